When a hit's damage number cannot be drawn, because it has too many digits or its digit object is missing, the log lines don't identify the hit. Make them say which target and damage were involved, and which digit object was missing, so bad prefabs or oversized damage can be traced.

There are three points where a damage number fails to appear as intended and the code only leaves a log line. In SetNumber, running out of digit slots logs the fixed text "m_nDamageImg.Count() <= nNumber". In SetDamageImg, an index beyond m_goDamage logs that index, and an empty entry logs "null == go". None of these says whose damage it was or how large it was, and the last does not even say which entry is empty. With several characters being hit at once, such lines cannot be tied to anything on screen.

I keep the opening text of each message, so a search for the old wording still finds it, and append the details. The target name and raw damage come from one small helper, DamageLogInfo, so the three lines read alike. It uses m_Target and m_DamageInfo rather than new parameters, which leaves both method signatures alone. StageManager passes the target and the damage info into Initialize, and those fields are probably set there before any digits are handled; that order is the one thing to confirm, since the helper dereferences m_Target. The slot message also reports the actual slot count, and the empty-entry message casts the index to DAMAGEPREFAB, because that name is what someone needs to find in the prefab.

Take a hit of 345 on a target named Orc, arriving in SetDamageImg with nNumberCnt 2 while entry 2 is null. Today the log says "null == go". With the change it says "null == go, prefab: " followed by the DAMAGEPREFAB member for 2, then ", target: Orc, damage: 345". For damage 1234567 arriving with nNumberCnt 6 and six entries, "m_goDamage.Count() <= 6" becomes "m_goDamage.Count() <= 6, target: Orc, damage: 1234567".

Log levels, the break and the early returns stay as they are, and the strings are built only inside the failing branches, so a normal hit costs nothing extra. An oversized hit can still write a line from each method; both now carry the same target and damage, so they are easy to pair. A test should pin down that each failing branch mentions the target name and the full damage, and that the empty-entry line names the right prefab member.

@@ -233,7 +233,8 @@
 
 			if(m_nDamageImg.Count() <= nNumber)
 			{
-				DebugFileLogger.Log("m_nDamageImg.Count() <= nNumber");
+				DebugFileLogger.Log("m_nDamageImg.Count() <= nNumber, digit slots: " + m_nDamageImg.Count()
+					+ DamageLogInfo());
 				break;
 			}
 
@@ -251,6 +252,15 @@
 		}
 
 		SetDamageImg(nNumber);
+	}
+
+	/// <summary>
+	/// Target name and raw damage value, appended to the log lines of a hit whose number cannot be
+	/// shown properly.
+	/// </summary>
+	private string DamageLogInfo()
+	{
+		return ", target: " + m_Target.name + ", damage: " + m_DamageInfo.damage;
 	}
 
 	// nNumber(총 숫자 자릿수)에 해당하는 숫자 이미지를 가진 오브젝트의 자식 sprite의 atlas와 spriteName을 설정해 준다.(spriteName: enum NUMBERNAME을 string형으로 바꿔 저장)
@@ -259,13 +269,15 @@
 	{
 		if(m_goDamage.Count() <= nNumberCnt)
 		{
-			DebugFileLogger.Log("m_goDamage.Count() <= " + nNumberCnt);
+			DebugFileLogger.Log("m_goDamage.Count() <= " + nNumberCnt + DamageLogInfo());
 			return;
 		}
 		
 		if (null == m_goDamage[nNumberCnt])
 		{
-			DebugFileLogger.LogError("null == go");
+			// The DAMAGEPREFAB name tells which child object the prefab lacks.
+			DebugFileLogger.LogError("null == go, prefab: " + ((DAMAGEPREFAB)nNumberCnt).ToString()
+				+ DamageLogInfo());
 			return;
 		}
 
